The apply, save and delete calls for print templates each handle the server's answer by hand. All three repeat the same check and the same error toast when the server refuses. Apply and delete also repeat the whole sequence of building and posting a request from a dictionary. A change to how refusals are presented, or to how these commands are sent, has to be made in several places and can easily be missed in one. Bring the repeated handling together so it is written once. Endpoints, request data, toasts, return values and exception behaviour must all stay as they are.

Three methods here send a command about one template: ChangeReceiptEffect, AddTemplateAsync and DeleteTemplateAsync. Each parses the reply as an ApiResponse, tests Success, and on a refusal calls Toast.Show with apiResponse.Message and IconTypeEnum.ErrorMark. That refusal rule exists three times with nothing tying the copies together. If someone changes the icon or wording in one of them, the other two carry on with the old behaviour and the compiler has no reason to complain.

Apply and delete overlap further. Both start from a Dictionary of request values, build a URL from ApplicationConfig.CoreAddress, pass the dictionary to RequestBuilder.BuildRequest with "100", create an empty header dictionary, and post with an empty string as the last argument. Only the path and the dictionary contents differ. The part that says what each command means is two or three lines long, and it is buried in plumbing that is the same in both.

I want two small private methods. PostCommandAsync takes a path and a dictionary, does the sending, and returns whether the server accepted. CheckAccepted takes the parsed ApiResponse, shows the toast when Success is false, and returns Success. The first uses the second, so the refusal rule has one home even though not every command goes through the same sending code.

The save call is why there are two methods and not one. It keeps its own SendAsync call, because its body is probably a typed request object, not a dictionary. I could widen the parameter of PostCommandAsync to object so that it covers save too, but then BuildRequest would receive a different static type than it does today, and whether it treats that the same still has to be checked. Sharing only the response check removes the copied part of save without touching how its request is built.

I also considered a generic helper that returns any response type, since GetObject takes a type argument. That would rest on whatever constraints GetObject places on that argument, and these three commands have no use for it: they all read an ApiResponse and care only about Success and Message. Keeping the helpers concrete makes them shorter, and the return type says exactly what the callers need.

Exceptions need some care. Each of the three methods has its own catch block, and those must keep deciding what a failure means. So PostCommandAsync has no try of its own, and anything thrown while building, sending or parsing travels to the caller's catch. In delete I write return await and do not hand back the bare task, because a returned task could fault after the try block has already been left, and the catch would never run. In save, CheckAccepted is called inside the try, so an exception from the toast is still caught where it is now.

Take a delete with id 42. Today the dictionary holds id=42 and goes to "/open/template/print/delete". If the reply has Success false and Message "in use", the toast shows "in use" with the error mark and the method returns false. With the helpers, the same dictionary and path go to PostCommandAsync, CheckAccepted shows "in use" with the same mark, and false comes back through the awaited call. When Success is true, no toast appears and the result is true, both before and after. Save gives the same pairs of results from the same two replies.

Now take an apply with type 1 and templateId 42. The dictionary still holds id=42 and templateType=1, in that order, and goes to "/open/template/print/apply". On acceptance the body of the if runs as it does now and ends with the "已切换模版" toast and the check mark. On refusal the whole body is skipped. The else branch can go, because by then the error toast has already been shown inside the condition. The user still sees exactly one toast in either case, which is the point I most want to get right: leaving the old branch beside the new check would show the refusal twice.

Nothing changes for callers. The template editing view models branch on the bool from the add and delete calls, and the template list view models simply await ChangeReceiptEffect. The signatures stay the same, and so do the values and messages. The comment in save about what true means is still correct, so I keep it, placed above the single return. Both new methods are private, so nothing new is offered to the rest of the program.

A test should pin the refusal and acceptance paths for all three commands. With a refused reply, each shows the server message exactly once with ErrorMark, save and delete return false, and apply does not show its success toast. With an accepted reply, no error toast appears and save and delete return true. A sender that throws should reach each method's own catch, which matters most for delete because of the awaited return. Since SendAsync is called statically, such tests probably need a stub endpoint and not a mocked client.

@@ -90,17 +90,11 @@
             {
                 // The server identifies the template by id and its type by templateType. For
                 // example, type 1 and id 42 send id=42 and templateType=1.
-                string url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, "/open/template/print/apply");
                 var reqData = new Dictionary<string, object>();
                 reqData["id"] = templateId;
                 reqData["templateType"] = type;
 
-                (var reqUrlParams, _) = RequestBuilder.BuildRequest(reqData, "100");
-                Dictionary<string, string> reqHeaders = new Dictionary<string, string>();
-
-                var response = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, reqUrlParams, reqHeaders, "");
-                var apiResponse = response.GetObject<ApiResponse>();
-                if (apiResponse.Success)
+                if (await PostCommandAsync("/open/template/print/apply", reqData))
                 {
                     // Order matters: every template of the type is first set to 2, then the chosen
                     // id is set to 1. Run the other way round, the chosen row would end at 2. This
@@ -122,10 +116,6 @@
                     // update skips it and goes to the catch below.
                     Toast.Show("已切换模版", IconTypeEnum.CheckMark);
                 }
-                else
-                {
-                    Toast.Show(apiResponse.Message, IconTypeEnum.ErrorMark);
-                }
             }
             catch (Exception ex)
             {
@@ -151,18 +141,9 @@
                 Dictionary<string, string> reqHeaders = new Dictionary<string, string>();
 
                 var response = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, reqUrlParams, reqHeaders,"");
-                var apiResponse = response.GetObject<ApiResponse>();
-                if (apiResponse.Success)
-                {
-                    // True means only that the server accepted the save, and the local tables are
-                    // unchanged at this point.
-                    return true;
-                }
-                else
-                {
-                    Toast.Show(apiResponse.Message, IconTypeEnum.ErrorMark);
-                    return false;
-                }
+                // True means only that the server accepted the save, and the local tables are
+                // unchanged at this point.
+                return CheckAccepted(response.GetObject<ApiResponse>());
             }
             catch (Exception ex)
             {
@@ -183,25 +164,10 @@
             // row separately.
             try
             {
-                var url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, "/open/template/print/delete");
-
                 var reqData = new Dictionary<string, object>();
                 reqData["id"] = id;
 
-                (var reqUrlParams, _) = RequestBuilder.BuildRequest(reqData, "100");
-                Dictionary<string, string> reqHeaders = new Dictionary<string, string>();
-
-                var response = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, reqUrlParams, reqHeaders, "");
-                var apiResponse = response.GetObject<ApiResponse>();
-                if (apiResponse.Success)
-                {
-                    return true;
-                }
-                else
-                {
-                    Toast.Show(apiResponse.Message, IconTypeEnum.ErrorMark);
-                    return false;
-                }
+                return await PostCommandAsync("/open/template/print/delete", reqData);
             }
             catch (Exception ex)
             {
@@ -212,6 +178,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Posts a template command and returns whether the server accepted it. Exceptions are left
+        /// to the caller's own catch.
+        /// </summary>
+        private async Task<bool> PostCommandAsync(string path, Dictionary<string, object> reqData)
+        {
+            var url = UrlHelper.CreateUrl(ApplicationConfig.CoreAddress, path);
+            (var reqUrlParams, _) = RequestBuilder.BuildRequest(reqData, "100");
+            Dictionary<string, string> reqHeaders = new Dictionary<string, string>();
+
+            var response = await MiveDorHttpClient.SendAsync(HttpMethod.Post, url, reqUrlParams, reqHeaders, "");
+            return CheckAccepted(response.GetObject<ApiResponse>());
+        }
+
+        /// <summary>
+        /// Returns Success, and shows the server message as a toast when the command was refused.
+        /// </summary>
+        private bool CheckAccepted(ApiResponse apiResponse)
+        {
+            if (!apiResponse.Success)
+            {
+                Toast.Show(apiResponse.Message, IconTypeEnum.ErrorMark);
+            }
+            return apiResponse.Success;
+        }
 
         /// <summary>
         /// 模板 数据同步 小票&标签
